The jump effect decides between the Ground and Effects sorting layers once, when it is initialized, and never looks at the jumper's rotation again. If the trampolinist turns in mid-air, the effect stays on the layer of its starting angle and can be drawn on the wrong side. We want an effect to be able to follow the rotation for as long as the jump lasts, as a per-prefab setting that is off by default. It must not flicker when the angle hovers around the threshold, and the layer should stay put once the jump has completed.

Today Initialize takes the absolute value of the trampolinist's RotationAngle, compares it with m_frontAngleThreshold and writes either "Ground" or "Effects" into the sorting group. That is a single sample. The effect keeps its reference to the trampolinist until OnRelease, so the current angle is within reach for the whole jump, but that one comparison is all that ever turns it into a layer. Whether a trampolinist really turns in the air depends on the character code, which I still have to check. If one does, the effect has no means of reacting.

A concrete case shows the gap. With the default threshold of 120, a jump that starts at an angle of 100 gives 100 < 120, so the effect goes to Ground. If the jumper then turns to 150, an effect starting at that angle would pick Effects, yet this one stays on Ground until it is released. The opposite case is equally stuck: a start at -150 selects Effects, and a later turn to -90 changes nothing.

Sampling again during the jump is the obvious remedy, and the question is how to drive it. An Update method would run for every effect on every frame, including those that do not want the feature, and the base class EffectPawn may have its own Update that I would hide by accident. A coroutine would work, but it needs a handle to stop it and an active object to start it. This class already schedules its release with Invoke and cancels it by name, so InvokeRepeating fits the existing style and leaves one clear way to switch it off.

That also gives the setting a natural form: an interval in seconds, where zero or less means no repeated check. The default is zero, so prefabs saved without the field behave as they do now. The character code calls Initialize with only the trampolinist, and that signature stays as it is. I prefer an interval to a boolean, because it covers both on/off and the cost of checking, and a designer can choose a coarse value for an effect where a slight lag does not matter.

Repeating the plain comparison would bring a new fault. An angle moving between 119 and 121 would flip the whole effect between two layers at each check, which looks worse than a layer that is merely out of date. So the repeated check needs a margin that depends on the layer in use: on Ground the angle has to reach threshold plus margin to leave, and on Effects it has to fall below threshold minus margin. I make the margin a serialized field with a default of 5 degrees. The first choice in Initialize ignores it and keeps the exact present comparison.

With the interval set to 0.05 and the margin at 5, the first example now goes differently. The start at 100 still gives Ground. At the first check that reads 150, the limit is 125, so the effect moves to Effects. If the angle then drops to 118, the limit is 115 and 118 is not below it, so the layer holds; at 110 it returns to Ground. With the interval left at zero, the same sequence stays on Ground throughout, exactly as before.

To know which limit applies, the effect has to remember its current side. I keep that as a boolean beside the sorting group instead of comparing layer name strings, and one small method sets both the boolean and the layer name so they cannot drift apart. The repeated check writes to the sorting group only when the side changes. Since Initialize goes through the same method, a pooled instance starts each jump with a fresh value and inherits nothing from its previous use.

The end of the jump needs care in two places. When the jump completes, the trails still have to fade, and a jumper who turns after landing should not drag them to another layer, so the completion handler cancels the check before scheduling the release. OnRelease must cancel it too, because an instance may be released before the jump completes. It sets m_trampolinist to null, and a check firing after that would dereference it. Cancelling a check that was never started is harmless, so neither place needs a condition.

A test should pin down the default first: with a zero interval, a turn from 100 to 150 leaves the layer on Ground. With a positive interval it should cover the switch at 125 but not at 124, the return below 115, the mirrored negative angles, and no change after completion or release. One limit belongs to whoever configures the prefab: if angles stay within 180 degrees, a margin above 60 with the default threshold means an effect that starts on Ground never leaves it. I leave that unclamped, as the threshold itself is.

@@ -1,5 +1,6 @@
 /*
- * Jump effect for a trampolinist. It picks its sorting layer from the jumper's rotation angle.
+ * Jump effect for a trampolinist. It picks its sorting layer from the jumper's rotation angle, and
+ * can optionally keep following that angle until the jump completes.
  * Once the jump completes, it waits for its longest trail to fade and then releases itself to the
  * pool.
  */
@@ -19,7 +20,18 @@
         [SerializeField]
         private float m_frontAngleThreshold = 120f;
 
+        // Seconds between checks of the rotation angle while the jump is running. Zero or less
+        // keeps the layer that was picked in Initialize.
+        [SerializeField]
+        private float m_sortingRefreshInterval = 0f;
+
+        // Degrees by which the angle must pass the threshold before a running jump changes its
+        // layer, so an angle close to the threshold does not make the effect flicker.
+        [SerializeField]
+        private float m_sortingRefreshMargin = 5f;
+
         private SortingGroup m_sortingGroup;
+        private bool m_usesGroundLayer;
         private float m_destroyDelayDuration;
         private Trampolinist m_trampolinist;
 
@@ -43,20 +55,43 @@
             this.m_trampolinist.OnJumpCompleted += this.Trampolinist_OnJumpCompleted;
             // For example, an angle of 90 or -90 uses the Ground layer, while 150 or -150 uses
             // Effects.
-            if (Mathf.Abs(this.m_trampolinist.Transform.RotationAngle) < this.m_frontAngleThreshold)
+            float angle = Mathf.Abs(this.m_trampolinist.Transform.RotationAngle);
+            this.ApplySortingLayer(angle < this.m_frontAngleThreshold);
+
+            if (this.m_sortingRefreshInterval > 0f)
             {
-                this.m_sortingGroup.sortingLayerName = "Ground";
+                this.InvokeRepeating("RefreshSortingLayer", this.m_sortingRefreshInterval, this.m_sortingRefreshInterval);
             }
-            else
+        }
+
+        private void RefreshSortingLayer()
+        {
+            float angle = Mathf.Abs(this.m_trampolinist.Transform.RotationAngle);
+            // The limit lies beyond the threshold as seen from the layer in use. With a threshold
+            // of 120 and a margin of 5, Ground is left at 125 and Effects is left below 115.
+            float limit = this.m_usesGroundLayer
+                ? this.m_frontAngleThreshold + this.m_sortingRefreshMargin
+                : this.m_frontAngleThreshold - this.m_sortingRefreshMargin;
+
+            bool useGroundLayer = angle < limit;
+            if (useGroundLayer != this.m_usesGroundLayer)
             {
-                this.m_sortingGroup.sortingLayerName = "Effects";
+                this.ApplySortingLayer(useGroundLayer);
             }
+        }
+
+        private void ApplySortingLayer(bool useGroundLayer)
+        {
+            this.m_usesGroundLayer = useGroundLayer;
+            this.m_sortingGroup.sortingLayerName = useGroundLayer ? "Ground" : "Effects";
         }
 
         protected override void OnRelease()
         {
             // Cancels any destroy still pending, so it cannot fire after this instance is reused.
             this.CancelInvoke("DestroyEffect");
+            // The refresh reads the trampolinist, so it must stop before the reference is cleared.
+            this.CancelInvoke("RefreshSortingLayer");
             this.m_trampolinist.OnJumpCompleted -= this.Trampolinist_OnJumpCompleted;
             this.m_trampolinist = null;
 
@@ -70,6 +105,8 @@
             // Unsubscribed right away so a second completion cannot schedule another release.
             // Removing the handler again in OnRelease is harmless.
             this.m_trampolinist.OnJumpCompleted -= this.Trampolinist_OnJumpCompleted;
+            // The fading trails keep their layer, even if the trampolinist turns after landing.
+            this.CancelInvoke("RefreshSortingLayer");
             this.Invoke("DestroyEffect", this.m_destroyDelayDuration);
         }
 
